MonitorSpec.Parse gives wrong answers once any caller has changed a spec. It hands out the shared entry from All, so altering a parsed spec's counter, protocol or unit alters what every later call gets, and can make a valid string fail. Setting a description on an entry also stops the Protocol/Counter form from parsing.

Each call should return its own spec with the standard unit for its counter. Both name forms should always parse, and win over description text. Descriptions set on entries of All should still be matched and carried over. All itself keeps its shared entries.

Parse walks All, compares the input with each entry's Code and ToString, and returns the entry that matches. That entry is a plain object with public setters for Protocol, Counter and Unit, and it is the same object the next caller gets. So the table used to recognise strings is also the thing handed out for people to alter. Everything that goes wrong here follows from that double role.

Take "Logins/Any". The first call matches on Code and returns the shared entry. Suppose the caller then sets Counter to BytesUploaded on it, which is a natural thing to do with an object that looks like its own. The entry's Code is now "BytesUploaded/Any", and no entry in the list has the code "Logins/Any" any more. The second Parse("Logins/Any") runs off the end of the loop and throws a FormatException reading "Invalid MonitorSpec Logins/Any", although nothing is wrong with the string.

The unit has a quieter version of the same fault. The static constructor sets Bytes on the entries for BytesDownloaded and BytesUploaded and leaves the rest at None. If somebody parses "BytesUploaded/Any" and sets its Unit to None, every later parse of that string comes back with None too. Nothing throws, and the measurement simply loses its unit.

The second cause is ToString. Parse is meant to accept the default Protocol/Counter order as well as Code, but it asks the entry for its ToString, and that returns the delegate's text when a delegate is set. Say the entry for Logins and Any has a ToStringDelegate that returns "Sign-ins". Then Parse("Any/Logins") compares the input with "Logins/Any" and "Sign-ins", finds neither equal, and throws. A display setting should not decide whether a name is valid.

This matters because specs are values that get held and passed on. SiteMonitorSpec keeps a MonitorSpec and uses it for its equality, hash code and text, and MonitorData takes a list of them. If two such holders end up with the same parsed instance, a change made for one probably shows up in the other without either asking for it.

My approach is to match names against freshly built specs instead of the shared ones. The nested loops in the static constructor already know how to produce every counter and protocol pair without the COUNT sentinels, so I move them into CreateStandardSpecs, an iterator. The static constructor fills the list from it, and Parse enumerates it again on each call. A spec that matches has just been created, so it can be returned directly and belongs to the caller alone.

I consider splitting the string at the slash and using Enum.Parse on the halves, but that changes what is accepted. Enum.Parse takes numeric text and tolerates surrounding spaces, and it would recognise COUNT, which the loops deliberately skip. It would also need its own handling for null and for a missing slash. Comparing whole strings keeps the match exact and case-sensitive, and a null input still ends in the same FormatException as any other unmatched input.

Another option is to make All return copies. I leave that alone. A caller may well set descriptions by walking All and then read All again to fill a list, and with copies those descriptions would silently vanish. All therefore keeps handing out its shared entries, and I document that. Parse just stops trusting their counter, protocol and unit when it matches names.

Descriptions need some care, because today a spec parsed from a described entry shows that description. I keep this: once a name matches, FindDescription looks for an equal entry in All and its delegate is put on the new spec. Equals ignores Unit, so an altered unit in the list does not get in the way. If the entry's counter or protocol has been altered so that nothing equal is left, the parsed spec simply uses the default text.

Text produced by a delegate is accepted by Parse today, so I keep that as a second pass over All. It runs only when no name form matches. The order is deliberate: at present an earlier entry whose description happens to read like another entry's name would take that string, whereas a real name ought to win. The second pass builds a new standard spec for the entry's protocol and counter and gives it the same delegate, so the caller again gets something of its own.

With this in place the examples come out right. After the first result of Parse("Logins/Any") has its Counter set to BytesUploaded, the second call still finds "Logins/Any" among the fresh specs and returns a different object with Logins, Any and None. With the "Sign-ins" delegate on the listed entry, Parse("Any/Logins") matches the default text and returns a spec whose ToString gives "Sign-ins". Parse("Sign-ins") fails the name pass, succeeds in the second, and returns an equal spec.

Two small pieces support this. The choice between Bytes and None moves into GetStandardUnit, so the list and both passes of Parse cannot disagree about it. The default text moves into a private DefaultText property that ToString also uses, which lets Parse compare with that form without caring about delegates. Neither adds a field, so the serialized shape of the class does not change, and the strings from Code and ToString stay as they are.

The cost is that a parse creates small objects until it reaches its match, where today it only reads existing ones. The number of pairs is bounded by the two enums, and each comparison already builds strings, so I see no reason to add a lookup table. The one difference a caller could trip over is reference identity: two parses of the same string are now equal but not the same object. Code that compares parsed specs by reference with entries of All would have to use Equals, and whether any such code exists still has to be checked.

A test should parse a string, alter the counter, protocol and unit of the result, parse again and expect the standard values in a distinct instance. It should set a delegate on an entry of All and expect both name orders and the delegate's text to parse to equal specs carrying that description. It should give one entry a description that equals another entry's code and expect the named entry to win. Finally, every entry of an untouched All should come back equal and with the same Unit from its Code, while null, "Logins" and "Logins/COUNT" should still throw FormatException.

@@ -12,7 +12,8 @@
     public class MonitorSpec
     {
         /// <summary>
-        /// All is the full list of MonitorSpecs.
+        /// All is the full list of MonitorSpecs. Its entries are shared with every caller and
+        /// can be changed by them, so they are not a reliable source for parsing names.
         /// </summary>
         static private MonitorSpec[] all;
 
@@ -44,32 +45,12 @@
         ToStringDelegate toString;
 
         /// <summary>
-        /// Builds one spec for every counter and protocol pair, skipping the COUNT sentinels. Only
-        /// the byte counters get a Bytes unit. Parse searches only this list.
+        /// Fills All with the standard specs and sets up the defaults. Parse uses the entries of
+        /// All only for their descriptions.
         /// </summary>
         static MonitorSpec()
         {
-            List<MonitorSpec> list = new List<MonitorSpec>();
-
-            foreach (MonitorCounter counter in Enum.GetValues(typeof(MonitorCounter)))
-            {
-                if (counter == MonitorCounter.COUNT)
-                    continue;
-
-                foreach (MonitorProtocol protocol in Enum.GetValues(typeof(MonitorProtocol)))
-                {
-                    if (protocol == MonitorProtocol.COUNT)
-                        continue;
-
-                    MonitorSpec t = new MonitorSpec(protocol, counter);
-                    list.Add(t);
-
-                    if (counter == MonitorCounter.BytesDownloaded || counter == MonitorCounter.BytesUploaded)
-                        t.Unit = MonitorUnit.Bytes;
-                }
-            }
-
-            all = list.ToArray();
+            all = CreateStandardSpecs().ToArray();
             // The defaults are separate instances, not entries from All, but Equals ignores Unit
             // so they still compare equal.
             defaults = new MonitorSpec[] { new MonitorSpec(MonitorProtocol.Any, MonitorCounter.Logins),
@@ -96,6 +77,46 @@
         }
 
         /// <summary>
+        /// Creates one new spec for every counter and protocol pair, skipping the COUNT sentinels.
+        /// Every enumeration gives new instances that nobody else holds.
+        /// </summary>
+        static private IEnumerable<MonitorSpec> CreateStandardSpecs()
+        {
+            foreach (MonitorCounter counter in Enum.GetValues(typeof(MonitorCounter)))
+            {
+                if (counter == MonitorCounter.COUNT)
+                    continue;
+
+                foreach (MonitorProtocol protocol in Enum.GetValues(typeof(MonitorProtocol)))
+                {
+                    if (protocol == MonitorProtocol.COUNT)
+                        continue;
+
+                    yield return CreateStandardSpec(protocol, counter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new spec with the standard unit for its counter.
+        /// </summary>
+        static private MonitorSpec CreateStandardSpec(MonitorProtocol protocol, MonitorCounter counter)
+        {
+            return new MonitorSpec(protocol, counter, GetStandardUnit(counter));
+        }
+
+        /// <summary>
+        /// Returns the unit that a counter is normally measured in. Only the byte counters have one.
+        /// </summary>
+        static private MonitorUnit GetStandardUnit(MonitorCounter counter)
+        {
+            if (counter == MonitorCounter.BytesDownloaded || counter == MonitorCounter.BytesUploaded)
+                return MonitorUnit.Bytes;
+
+            return MonitorUnit.None;
+        }
+
+        /// <summary>
         /// The protocol that this spec is being measured against. If the action does not use the 
         /// Protocol, then MonitorProtocol.Any can be specified.
         /// </summary>
@@ -125,7 +146,8 @@
 
         /// <summary>
         /// Returns the string <code>Counter.ToString() + "/" + Protocol.ToString()</code>.
-        /// This string can be passed on to the Parse function to recreate the MonitorSpec.
+        /// This string can be passed on to the Parse function to recreate the MonitorSpec. The
+        /// unit is not part of the string; Parse gives the standard unit for the counter.
         /// </summary>
         public string Code
         {
@@ -136,23 +158,68 @@
         }
 
         /// <summary>
-        /// Parses a string into the corresponding MonitorSpec.
+        /// The text that ToString gives when no ToStringDelegate is set. Parse accepts it too,
+        /// whether or not a delegate is set.
+        /// </summary>
+        private string DefaultText
+        {
+            get
+            {
+                return this.protocol.ToString() + "/" + this.counter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Parses a string into the corresponding MonitorSpec. Accepts "Counter/Protocol" (see
+        /// Code), "Protocol/Counter", or the text of a ToStringDelegate set on an entry of All.
+        /// Every call returns a new instance, so changing the result affects no other caller.
         /// </summary>
         static public MonitorSpec Parse(string s)
         {
+            // Names are matched against new specs, because the entries of All may have been
+            // changed since they were created.
+            foreach (MonitorSpec t in CreateStandardSpecs())
+            {
+                if (t.Code == s || t.DefaultText == s)
+                {
+                    t.toString = FindDescription(t);
+                    return t;
+                }
+            }
+
+            // Descriptions come second, so that they can never hide a valid name.
             foreach (MonitorSpec t in All)
             {
-                // Accepts either Code ("Counter/Protocol") or ToString, whose default order is
-                // Protocol/Counter. If a ToStringDelegate is set, its text is matched instead. The
-                // result is the shared instance from All, so changes to it affect every later
-                // caller.
-                if (t.Code == s || t.ToString() == s)
-                    return t;
+                if (t.toString == null || t.toString(t) != s)
+                    continue;
+
+                MonitorSpec result = CreateStandardSpec(t.Protocol, t.Counter);
+                result.toString = t.toString;
+                return result;
             }
 
             throw new FormatException("Invalid MonitorSpec " + s);
         }
 
+        /// <summary>
+        /// Returns the delegate set on the entry of All that equals the given spec, or null if
+        /// there is none.
+        /// </summary>
+        static private ToStringDelegate FindDescription(MonitorSpec spec)
+        {
+            foreach (MonitorSpec t in All)
+            {
+                if (spec.Equals(t))
+                    return t.toString;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All is the full list of MonitorSpecs. The entries are shared, so a change to one of
+        /// them is seen by everyone who uses this list.
+        /// </summary>
         static public MonitorSpec[] All
         {
             get { return all; }
@@ -189,7 +256,9 @@
 
         /// <summary>
         /// Allows objects to supply a specific description for each MonitorSpec. Useful when
-        /// a MonitorSpec is being used in combination with other attributes.
+        /// a MonitorSpec is being used in combination with other attributes. A delegate set on an
+        /// entry of All is also given to the specs that Parse creates for the same counter and
+        /// protocol.
         /// </summary>
         public ToStringDelegate ToStringDelegate
         {
@@ -207,7 +276,7 @@
             if (toString != null)
                 return toString(this);
             else
-                return this.protocol.ToString() + "/" + this.counter.ToString();
+                return this.DefaultText;
         }
 
         public string ToString(bool includeProtocol)
